SoundPlayer spells out the same bookkeeping twice over. Update and StopAllSounds each take an instance out of the tracked list and lower its bank's SoundCount with copies of the same lines. PauseAllSounds and ResumeAllSounds are mirror images that differ only in the flag value and the call made on each instance. A future fix to the SoundCount accounting or to the pause rules could land in one copy and miss the other. The copies should collapse into one place each, with no visible change in behaviour, exceptions or counts for anyone using the player.

Two pieces of logic are duplicated. The first is the release step. In Update, once an instance is found Stopped, the code disposes it if IsValidInstance holds, calls soundsPlaying.RemoveAt(index), then looks up the bank by sound.BankId and decrements bank.SoundCount if the bank is still registered. StopAllSounds does the same removal and decrement for valid instances, after calling Pause and Dispose. The lookup, the decrement and the removal are the same lines in both places. Only the Update copy carries the comment explaining that an unregistered bank leaves no count touched.

The second is the pause pair. PauseAllSounds checks disposed, sets isPaused to true and calls Pause on every tracked instance in index order. ResumeAllSounds checks disposed, sets isPaused to false and calls Play on every tracked instance. The only differences are the boolean and the method called per instance.

Neither copy is wrong today. The risk is divergence. SoundCount is a counter that other code probably relies on to know how many live instances a bank has. If someone later changes how that counter is kept, for example to stop it going negative, they have to find both copies. The pause pair has the same problem with the ordering rule that the flag is set before the instances are touched, which matters because Update returns early while IsPaused is true.

For the release step I move only the part that is truly shared into one private helper. It reads the instance at a given index, removes it from soundsPlaying and decrements the bank's SoundCount when the bank is found. Disposal stays with the callers because the two callers differ there. Update disposes only valid instances but still removes invalid ones. StopAllSounds pauses and then disposes, and only for valid instances. A helper that also handled disposal would need a flag or would re-check IsValidInstance after Pause. That would hide the difference instead of removing duplication, and it would assume Pause never changes validity. Keeping disposal in the callers also keeps the order the same: Dispose, then RemoveAt, then the bank lookup on sound.BankId. That is the order both loops use today, so BankId is still read after Dispose just as it is now.

The helper takes the index rather than the instance. Both callers walk the list backwards and already hold the index, and RemoveAt is what they need. Taking the instance would mean a Remove that searches the list, which changes complexity, and removing by value could take the wrong entry if the same instance were ever tracked twice. Reading soundsPlaying[index] inside the helper returns the same object the caller just handled, because nothing between the caller's read and the call changes the list.

For the pause pair I add one private method taking the wanted paused state. It performs the disposed check, sets isPaused, and then calls Pause or Play on each tracked instance depending on the argument. PauseAllSounds and ResumeAllSounds become one-line forwards. The disposed check moves into the shared method, but it still runs before anything else and throws the same ObjectDisposedException with "SoundPlayer", so callers see the same exception at the same point. I keep the comment about the flag being set first and the comment that resume calls Play whatever the instance's state, moved to where they now apply. I leave the IsPaused setter alone. It deliberately only flips the flag without touching instances, and routing it through the shared method would change behaviour.

Two examples. Say bank 3 is registered with SoundCount 2 and tracks instances A and B. A is Stopped and valid, B is Playing. Today Update disposes A, removes it at index 0 and lowers SoundCount to 1, leaving B tracked. With the helper, Update disposes A, then the helper removes index 0 and lowers SoundCount to 1. The result is the same list and the same count. If bank 3 had been unregistered first, both versions remove A and leave no count touched. For StopAllSounds with A and B both valid, both versions pause and dispose B and then A, remove both and take SoundCount from 2 to 0. Calling PauseAllSounds with three tracked instances sets isPaused and calls Pause on indices 0, 1 and 2 in that order, before and after the change.

Edge cases. An invalid instance in StopAllSounds still never reaches the helper, so it stays tracked for Update to prune, as the comment above that loop says. An invalid stopped instance in Update still reaches the helper without being disposed, so it is removed and its bank's count still goes down. That is today's behaviour, and the comment in Update still describes it accurately. Backward iteration is unchanged, so the existing comment about RemoveAt not shifting unvisited entries stays true.

No other code has to change. The helpers are private, and every public signature, name and exception stays as it is. Calls from other parts of the program such as Play, RegisterSoundBank and StopAllSounds behave identically. SoundBank and the microphone service only reach the player through RegisterSoundBank and the Sounds manager, which I do not touch.

A test should pin down the counts. Register a bank, play two sounds, stop one and call Update, then check that one instance is pruned and SoundCount dropped by exactly one. After StopAllSounds it should drop by the number of valid instances. A second test should check that PauseAllSounds sets IsPaused and that Update then prunes nothing until ResumeAllSounds clears it. Both tests should also check that the pause and resume methods still throw ObjectDisposedException after Dispose.

@@ -196,15 +196,7 @@
                         sound.Dispose();
                     }
 
-                    soundsPlaying.RemoveAt(index);
-
-                    SoundBank bank;
-                    if (this.banks.TryGetValue(sound.BankId, out bank))
-                    {
-                        // SoundCount goes down once per removed instance. If the bank has been
-                        // unregistered, no count is touched.
-                        bank.SoundCount--;
-                    }
+                    this.UntrackSound(index);
                 }
             }
         }
@@ -214,17 +206,7 @@
         /// </summary>
         public void PauseAllSounds()
         {
-            if (this.disposed)
-            {
-                throw new ObjectDisposedException("SoundPlayer");
-            }
-
-            // The flag is set first, so Update also stops pruning until ResumeAllSounds.
-            this.isPaused = true;
-            for (int index = 0; index < soundsPlaying.Count; index++)
-            {
-                soundsPlaying[index].Pause();
-            }
+            this.SetAllPaused(true);
         }
 
         /// <summary>
@@ -232,17 +214,7 @@
         /// </summary>
         public void ResumeAllSounds()
         {
-            if (this.disposed)
-            {
-                throw new ObjectDisposedException("SoundPlayer");
-            }
-
-            this.isPaused = false;
-            for (int index = 0; index < soundsPlaying.Count; index++)
-            {
-                // Every tracked instance gets Play, whatever its current state.
-                soundsPlaying[index].Play();
-            }
+            this.SetAllPaused(false);
         }
 
         /// <summary>
@@ -264,13 +236,7 @@
                 {
                     sound.Pause();
                     sound.Dispose();
-                    soundsPlaying.RemoveAt(index);
-
-                    SoundBank bank;
-                    if (this.banks.TryGetValue(sound.BankId, out bank))
-                    {
-                        bank.SoundCount--;
-                    }
+                    this.UntrackSound(index);
                 }
             }
         }
@@ -289,6 +255,51 @@
         /// </summary>
         protected override void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Takes the instance at the given position out of tracking and lowers its bank's SoundCount.
+        /// </summary>
+        /// <param name="index">Position of the instance in the tracked list.</param>
+        private void UntrackSound(int index)
+        {
+            SoundInstance sound = this.soundsPlaying[index];
+            this.soundsPlaying.RemoveAt(index);
+
+            SoundBank bank;
+            if (this.banks.TryGetValue(sound.BankId, out bank))
+            {
+                // SoundCount goes down once per removed instance. If the bank has been
+                // unregistered, no count is touched.
+                bank.SoundCount--;
+            }
+        }
+
+        /// <summary>
+        /// Sets the paused flag and pauses or plays every tracked instance.
+        /// </summary>
+        /// <param name="paused">True to pause all sounds, false to resume them.</param>
+        private void SetAllPaused(bool paused)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("SoundPlayer");
+            }
+
+            // The flag is set first, so Update stops pruning while the sounds are paused.
+            this.isPaused = paused;
+            for (int index = 0; index < soundsPlaying.Count; index++)
+            {
+                if (paused)
+                {
+                    soundsPlaying[index].Pause();
+                }
+                else
+                {
+                    // Every tracked instance gets Play, whatever its current state.
+                    soundsPlaying[index].Play();
+                }
+            }
         }
 
         /// <summary>
